Publisher has three native reactors that are all created on first subscription, but each one carries its own full copy of the allocate, set up and free-on-failure steps. The size handed back on failure has to match the size allocated, and that pairing is kept by hand three times. The constructor also nulls only two of the three fields. Have the creation and cleanup rule live in one place and treat the three reactors alike, so a future correction cannot miss one. Subscribing, retrying after a failed setup and the exceptions callers get must stay as they are.

The three methods that register an event flag, addDwfMetadataManagerReactorFlag, addPublishEvent and addPublishUIEvent, do the same job on different reactors. Each checks whether its field is null, obtains a raw block from Module1.@new, passes the block and this Publisher to a setup function, stores the result, and then hands the flag on. Only the reactor type, the field, the setup function and the flag function differ.

The part that matters is the failure path. If the setup function throws, the block has to go back through Module1.delete with the size it was allocated with, and the exception has to continue to the subscriber. Today each method writes sizeof of its reactor type twice, once for the allocation and once for the release. Nothing ties the two together except care, and a comment in addPublishEvent says outright that the sizes match. A slip there would compile cleanly and only matter when a setup fails, which is when nobody is looking.

There is also a branch that does nothing. When Module1.@new gives a null pointer, each method assigns null to a field that the surrounding check has just found to be null. It reads like a decision, but the outcome is the state the field already had. After it, the flag function is called with that null pointer, and that has to remain so, because I am not changing what happens when allocation yields nothing.

The constructor adds a smaller inconsistency. It sets m_publishReactor and mDMMReactor to null but leaves m_publishUIReactor alone, and the comment on that field has to explain why this is harmless. A class field without an assignment starts as null in C#, so the two assignments give nothing. Dropping them puts the three reactors on the same footing, and the field comment can then say what they have in common instead of excusing a difference.

I want one method, createReactor, that owns the whole rule: ask for a block of a given size, return null if there is none, run the setup, and on any exception release the block with that same size and rethrow. Since the size is a single parameter used for both calls, the pairing holds by construction. Each caller keeps its own null check, its own field and its own flag call, which are the parts that really differ.

The awkward point is typing. The three reactors are distinct pointer types, and pointer types cannot be used as type arguments, so Func is not available for the setup step. A generic helper with its own pointer-returning delegate would need a constraint on the reactor structs, and that rests on how those structs are laid out, which I would have to check. Passing void* through a small private delegate, ReactorSetup, avoids that question. The casts sit in the three callers, right beside the sizeof of the same type, so a mismatch is easy to spot.

I also consider merging the flag calls, so that one method takes the reactor, the flag and everything else. That would need a second delegate for Module1.eir, Module1.eiw and Module1.ejb and a way to write back to the right field, all to replace a single line per method. The callers would become harder to read than they are now. Creation is where the duplicated risk lies, so I stop there.

Take BeginSheet as an example, which uses value 1 on the metadata reactor, on a fresh Publisher. Under the present code mDMMReactor is null, a block of sizeof(MgDwfMetadataManagerReactor) bytes is obtained, Module1.eio returns the reactor pointer, the field takes it, and Module1.eir receives that pointer with 1. Under the new code createReactor obtains the same number of bytes, the lambda calls Module1.eio with the block and this Publisher, the returned pointer lands in the field, and Module1.eir again receives it with 1.

If EndSheet is subscribed next, its value is 8. The field is no longer null, so both versions skip creation entirely and only call Module1.eir with the existing pointer and 8. The lambda is built only inside the null check, so the cost of a delegate and an indirect call is paid once per reactor and never for later events. That is negligible next to a native allocation.

Now let Module1.eio throw during that first subscription. At present the catch block releases the block with the metadata reactor's size and rethrows, and the field was never assigned. In the new form the exception leaves the setup call inside createReactor, the block is released with the size it was requested with, and the bare throw passes the same exception on. The assignment in the caller never completes, so mDMMReactor is still null and the next subscription tries creation from the start.

For a null block the sequence also matches. Today the setup is skipped, the field stays null and Module1.eir is called with a null pointer. With createReactor the early return gives null, the caller casts and stores it, and the flag call follows exactly as before. Whether the native side tolerates that pointer is a separate question that I leave alone. The early return sits ahead of the try, so the release call can only ever see a real block.

Nothing outside the class should notice. The private method names and their int parameter stay, the constructor stays internal, and DxNotificationManager.cs subscribes through the public events, which keep their signatures. The constructor no longer needs the unsafe modifier, because nothing in it touches a pointer. Code elsewhere in the assembly that constructs a Publisher is unaffected by that modifier.

The comments need care, since some of them describe the mechanics being moved. The summary on addDwfMetadataManagerReactorFlag currently explains the release and the rethrow; that explanation belongs with createReactor. What stays there is the point specific to the caller: the field is assigned only after setup returns, so a failure leaves it null. The summaries of the other two methods, which name their setup and flag functions, remain correct as they read today.

A test should pin down the order and the failure path for each reactor rather than the shape of the helper. Subscribing to two events on one reactor should create it once and pass both flags. Where the native functions can be substituted, a setup that throws should produce one release with the allocated size, let the original exception reach the subscriber, and allow a second subscription to succeed. Running that for all three reactors guards against a caller passing the wrong type's size. The existing publish tests already attach BeginSheet, EndSheet and others, so they probably cover the ordinary path.

@@ -32,8 +32,8 @@
         private unsafe MgPublishReactor* m_publishReactor;
 
         /// <summary>
-        /// Reactor used only by InitPublishOptionsDialog. The constructor does not assign it, but
-        /// like any unassigned field it starts null.
+        /// Reactor used only by InitPublishOptionsDialog. Like the other two, it starts null and
+        /// is created on first use.
         /// </summary>
         private unsafe MgPublishUIReactor* m_publishUIReactor;
 
@@ -42,6 +42,12 @@
         /// 4 and 8. These values are separate from the equal numbers used on the publish reactor.
         /// </summary>
         private unsafe MgDwfMetadataManagerReactor* mDMMReactor;
+
+        /// <summary>
+        /// Turns a raw block into a reactor and returns the pointer to keep. It is untyped because
+        /// the three reactors have different pointer types.
+        /// </summary>
+        private unsafe delegate void* ReactorSetup(void* block);
 
         /// <summary>
         /// Handler list for AboutToBeginBackgroundPublishing. Each event below has its own such
@@ -395,39 +401,22 @@
         /// Internal, so instances are made only within this assembly. No reactor exists yet; the
         /// add methods create each one on demand.
         /// </summary>
-        internal unsafe Publisher()
-        {
-            this.m_publishReactor = null;
-            this.mDMMReactor = null;
+        internal Publisher()
+        {
         }
         /// <summary>
         /// Creates the metadata reactor on first use, then passes the flag to it. The raw block
-        /// from Module1.@new is handed with this Publisher to Module1.eio, and eio's result becomes
-        /// the stored pointer. If eio throws, the block is freed with the same size and the
-        /// exception rethrown. The field is assigned only after eio returns, so a failed setup
-        /// leaves it null and a later subscription tries again.
+        /// from createReactor is handed with this Publisher to Module1.eio, and eio's result
+        /// becomes the stored pointer. The field is assigned only after eio returns, so a failed
+        /// setup leaves it null and a later subscription tries again.
         /// </summary>
         private unsafe void addDwfMetadataManagerReactorFlag(int Zwflag)
         {
             if (this.mDMMReactor == null)
             {
-                MgDwfMetadataManagerReactor* ptr = (MgDwfMetadataManagerReactor*)Module1.@new((ulong)sizeof(MgDwfMetadataManagerReactor));
-                try
-                {
-                    if (ptr != null)
-                    {
-                        this.mDMMReactor = Module1.eio(ptr, this);
-                    }
-                    else
-                    {
-                        this.mDMMReactor = null;
-                    }
-                }
-                catch
-                {
-                    Module1.delete((void*)ptr, (ulong)sizeof(MgDwfMetadataManagerReactor));
-                    throw;
-                }
+                this.mDMMReactor = (MgDwfMetadataManagerReactor*)createReactor(
+                    (ulong)sizeof(MgDwfMetadataManagerReactor),
+                    block => Module1.eio((MgDwfMetadataManagerReactor*)block, this));
             }
             // Runs on every call, so a second event on an existing reactor only passes its own
             // flag to Module1.eir.
@@ -441,25 +430,9 @@
         {
             if (this.m_publishReactor == null)
             {
-                MgPublishReactor* ptr = (MgPublishReactor*)Module1.@new((ulong)sizeof(MgPublishReactor));
-                try
-                {
-                    if (ptr != null)
-                    {
-                        this.m_publishReactor = Module1.eit(ptr, this);
-                    }
-                    else
-                    {
-                        this.m_publishReactor = null;
-                    }
-                }
-                catch
-                {
-                    // The size given here matches the one allocated above, and the rethrow lets
-                    // the caller's subscription fail with the original exception.
-                    Module1.delete((void*)ptr, (ulong)sizeof(MgPublishReactor));
-                    throw;
-                }
+                this.m_publishReactor = (MgPublishReactor*)createReactor(
+                    (ulong)sizeof(MgPublishReactor),
+                    block => Module1.eit((MgPublishReactor*)block, this));
             }
             Module1.eiw(this.m_publishReactor, Zwflag);
         }
@@ -471,23 +444,9 @@
         {
             if (this.m_publishUIReactor == null)
             {
-                MgPublishUIReactor* ptr = (MgPublishUIReactor*)Module1.@new((ulong)sizeof(MgPublishUIReactor));
-                try
-                {
-                    if (ptr != null)
-                    {
-                        this.m_publishUIReactor = Module1.eiy(ptr, this);
-                    }
-                    else
-                    {
-                        this.m_publishUIReactor = null;
-                    }
-                }
-                catch
-                {
-                    Module1.delete((void*)ptr, (ulong)sizeof(MgPublishUIReactor));
-                    throw;
-                }
+                this.m_publishUIReactor = (MgPublishUIReactor*)createReactor(
+                    (ulong)sizeof(MgPublishUIReactor),
+                    block => Module1.eiy((MgPublishUIReactor*)block, this));
             }
             Module1.ejb(this.m_publishUIReactor, Zwflag);
         }
@@ -523,6 +482,28 @@
             if (this.m_publishUIReactor != null)
             {
                 this.m_publishUIReactor->removeFlag(Zwflag);
+            }
+        }
+        /// <summary>
+        /// Allocates a block of the given size and returns the pointer setup makes of it. If setup
+        /// throws, the block is freed with that same size and the original exception rethrown, so
+        /// the caller's subscription fails with it. A null block skips setup and returns null.
+        /// </summary>
+        private static unsafe void* createReactor(ulong size, ReactorSetup setup)
+        {
+            void* block = (void*)Module1.@new(size);
+            if (block == null)
+            {
+                return null;
+            }
+            try
+            {
+                return setup(block);
+            }
+            catch
+            {
+                Module1.delete(block, size);
+                throw;
             }
         }
         /// <summary>
